The emulated pulse counter cannot count. With the device offline and emulation enabled, its count moves only when the reset value is reloaded or something writes the two count halves directly, so the direction and rollover settings have no effect on it. Code driving the emulation should be able to feed a number of pulses to the counter. A nonzero direction counts down. A nonzero rollover wraps at either end of the 32-bit range, and zero holds at the limit. A disabled counter, or one held in reset, ignores pulses. A negative pulse number is rejected. The destination must never show a half-written count.

The block describes itself as one that reloads the count on reset and otherwise only reads it. That makes it a scaler with a reset rather than a counter. The output side works: it joins the two halves into one number, divides by the divisor and caps the result. What is missing is any way for pulses to arrive, so anyone emulating a drive has to work out the new halves by hand and write them.

That gap also leaves two settings idle. The constructor subscribes Emulate to the direction and rollover tags, so changing either one reruns the calculation, but the block's own description gives them no part in the count. They only mean something when the count moves. The natural place to give them meaning is therefore an operation that moves it, not the scaling code.

I add a public AddPulses method that takes a number of pulses. The alternative is a timer inside the block that counts by itself. That would need a pulse rate, which none of the tags handled here seems to supply, and it would change the count for people who only want to set it by hand. A method that acts only when called leaves today's behaviour alone until something uses it. Whatever owns the block still has to be wired to call it, probably from the code that emulates the input.

AddPulses follows the same conditions as the rest of the emulation. If the device is online or emulation is disabled, it returns without touching anything. It does the same when the enable tag is zero or the reset tag is nonzero. The reset case matters because the count is reloaded from the reset value while reset is on, so pulses added then would be lost anyway. A negative argument throws an ArgumentException, since direction already belongs to its own setting and a signed pulse number would give two ways to say the same thing.

The direction and rollover values need an interpretation. I treat nonzero direction as down and nonzero rollover as wrapping, in line with how the enable and reset tags are tested against zero. This is the natural reading of the two names, but it still has to be checked against the parameter descriptions for those tags. If either is the other way round, only one comparison changes.

The arithmetic is done in a long. The count never exceeds 4294967295 and the pulse argument is an int, so neither the sum nor the difference can overflow. When wrapping, I add the full range before taking the remainder, because the remainder of a negative number is negative in C#. One addition is enough, since an int argument can take the count at most 2147483647 below zero. Without rollover the result is clamped to the range 0 to 4294967295.

The less obvious problem is the write itself. Both count halves are subscribed to Emulate, so each half written should trigger its own output calculation. Take Hi 0, Lo 65535 and a divisor of 10, which shows 6553. Moving to 65536 means Lo 0 and Hi 1. Written by hand under the present code, low half first, the destination drops to 0 and then returns to 6553. With the new method it goes straight to 65536 / 10, which is 6553, with no dip in between. Writing the high half first would only turn the dip into a spike.

To avoid that, a CountUpdating flag is set while the halves are written, and Emulate ignores notifications from those two tags for as long as it is set. Notifications from any other tag still go through, so a destination change that happens to arrive in that window is still handled. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the counter permanently deaf. After that I call Emulate once explicitly, which shows the complete count.

A second example covers the limits. With Hi 0, Lo 5, direction nonzero and 10 pulses, today there is no operation to ask for this at all. With the new method, rollover zero gives a count of 0, while nonzero rollover gives 4294967291, stored as Hi 65535 and Lo 65531. With a divisor of 1 and a target whose Max allows it, the latter shows as 65535 because of the existing cap. Joining the halves is now needed in two places, so I move it into a small ReadCount helper that the output calculation also uses, with the same formula as before.

Tests should pin down counting up across the 65536 boundary with a single change to the destination, both limits in each direction with rollover on and off, and the ignored cases: online, emulation off, disabled and held in reset. A negative argument should throw and leave the count alone. The comments that say the block never increments the count, and that every change to a half reruns the output, also need correcting.

@@ -5,7 +5,8 @@
  * and to the target, then runs it once as a destination change. Each call rebinds the target if
  * the destination changed and sets the settings' applicability from the enable tag. Only while the
  * device is offline with emulation enabled does it apply the reset and write the count divided by
- * the divisor. The block never increments the count itself; it only reloads it and reads it.
+ * the divisor. The count moves only when it is reloaded by the reset, written from outside, or fed
+ * through AddPulses, which follows the direction and rollover settings.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
     /// <summary>
-    /// Emulates the pulse counter: applies resets and shows the 32-bit count divided by the divisor
-    /// on the linked destination.
+    /// Emulates the pulse counter: applies resets, counts the pulses fed to it and shows the 32-bit
+    /// count divided by the divisor on the linked destination.
     /// </summary>
     class clsFreqInputCounterBlock
     {
@@ -36,6 +37,13 @@
         /// </summary>
         private string TargetTag;
 
+        /// <summary>
+        /// True while AddPulses writes the two count halves, when the count is not yet consistent.
+        /// </summary>
+        private bool CountUpdating = false;
+
+        private const long CountRange = 4294967296L;
+
         // Constructor
         public clsFreqInputCounterBlock(clsCortexLtV2 Device, int Index)
         {
@@ -81,7 +89,7 @@
             _Device.Params[ResetValueLoTag].ValueUpdated += Emulate;
             _Device.Params[ResetValueHiTag].ValueUpdated += Emulate;
             // Both count halves are watched, so any change to the count reruns the output
-            // calculation.
+            // calculation. AddPulses holds this back until both halves are written.
             _Device.Params[CountValueLoTag].ValueUpdated += Emulate;
             _Device.Params[CountValueHiTag].ValueUpdated += Emulate;
             _Device.Params[DivisorTag].ValueUpdated += Emulate;
@@ -94,8 +102,57 @@
             Emulate(DestTag, _Device[DestTag].Value);
         }
 
+        /// <summary>
+        /// Feeds pulses to the emulated counter. They are ignored unless the device is offline with
+        /// emulation enabled, the counter is enabled and reset is off.
+        /// </summary>
+        public void AddPulses(int Pulses)
+        {
+            if (Pulses < 0)
+                throw new ArgumentException("Pulses must not be negative.");
+            if (_Device.Online == true || _Device.EmulationEnable == false)
+                return;
+            if (_Device[EnableTag].Value == 0 || _Device[ResetTag].Value != 0)
+                return;
+
+            // A nonzero direction counts down.
+            long NewCount = (long)ReadCount();
+            if (_Device[DirectionTag].Value != 0)
+                NewCount -= Pulses;
+            else
+                NewCount += Pulses;
+
+            // A nonzero rollover wraps at either end of the range, otherwise the count holds there.
+            if (_Device[RolloverTag].Value != 0)
+                NewCount = (NewCount + CountRange) % CountRange;
+            else
+                NewCount = Math.Max(0L, Math.Min(CountRange - 1, NewCount));
+
+            CountUpdating = true;
+            try
+            {
+                _Device[CountValueLoTag].Update((int)(NewCount % 65536));
+                _Device[CountValueHiTag].Update((int)(NewCount / 65536));
+            }
+            finally
+            {
+                CountUpdating = false;
+            }
+            Emulate(CountValueHiTag, _Device[CountValueHiTag].Value);
+        }
+
+        private ulong ReadCount()
+        {
+            // Hi and Lo are 16-bit halves. Example Hi 1, Lo 500 gives 65536+500 = 66036.
+            return ((ulong)_Device[CountValueHiTag].Value * 65536) + (ulong)_Device[CountValueLoTag].Value;
+        }
+
         private void Emulate(string Tag, int NewValue)
         {
+            // A half-written count must not reach the destination.
+            if (CountUpdating && (Tag == CountValueLoTag || Tag == CountValueHiTag))
+                return;
+
             // The target is only rebound on a destination change, and a value of zero unlinks it.
             if (Tag == DestTag)             //Reset the destination
             {
@@ -137,8 +194,7 @@
                 if(_Device.IsValidTag(TargetTag) && _Device[DivisorTag].Value != 0)
                 {
                     ulong NewOutValue;
-                    // Hi and Lo are 16-bit halves. Example Hi 1, Lo 500 gives 65536+500 = 66036.
-                    NewOutValue = ((ulong)_Device[CountValueHiTag].Value * 65536) + (ulong)_Device[CountValueLoTag].Value;
+                    NewOutValue = ReadCount();
                     // Integer division drops the remainder: 66036 with a divisor of 10 gives 6603.
                     NewOutValue = NewOutValue / ((ulong)_Device[DivisorTag].Value);
                     // The result is capped at 65535 and then at the target's Max, so the int cast
